The four colour channels are spelled out one by one in every constructor, in the copy constructor, in Clear and in AllSet. The rule that a missing channel is Disabled and a present one starts Blank is written out eight times across two constructors, and the AllSet test is repeated per channel. A slip such as copying BackBrushBlu into the green brush would be easy to make and hard to spot. Each of these rules should be stated once and reused by every place that needs it. Behaviour, notices and their order must stay exactly as they are.

The class keeps four parallel channels: red, green, blue and density. Each has a number field, a text twin and a brush field. The single-channel plumbing is already shared. SetValue and SetText handle the number/text pairing, and Set handles brushes and the highlight. The channel-by-channel work that sits above them is not shared. The stored-values constructor assigns the four value properties and then writes four brush fields, each with its own `x == null ? BrushStatus.Disabled : BrushStatus.Blank`. The flags constructor writes the same four brush fields with `string.IsNullOrWhiteSpace(x) ? BrushStatus.Disabled : BrushStatus.Blank`. The copy constructor assigns four values and four brushes from the source. Clear assigns null four times, and AllSet repeats `Brush == Disabled || Value != null` four times.

None of this is wrong today. But these are the places that have to agree with each other, and nothing makes them agree. The initial-brush rule is a single idea, "a channel the strip uses starts Blank, one it does not use is Disabled", yet it appears as eight separate ternaries. A misplaced field name in any one line still compiles, and it would only show up as a wrongly coloured cell or a row that never completes.

I want each rule written once. Writing the four values in red, green, blue, density order becomes a private SetValues. It goes through the public properties, so the text forms are rebuilt and the notices fire exactly as before. Seeding the four brush fields at construction becomes InitBrushes. It writes the backing fields directly, as the constructors do today. Picking Blank or Disabled from whether a channel is used becomes a static InitialBrush(bool). The per-channel completeness test becomes a static IsComplete(BrushStatus, decimal?), so AllSet reads as four calls joined by &&.

SetValues has to keep using the property setters and not the fields. The stored-values constructor relies on that to fill the text, as its comment says: a red of 1.5 gives RDensity "1.50". Clear relies on it for its notices. Under the present lines, Clear on a row where only red holds 1.2 raises RDensityValue, RDensity, AllSet. The other three setters return early because null == null. SetValues(null, null, null, null) calls the same four setters in the same order, so it raises the same three names and nothing more. A row with all four channels set raises twelve names in the order R, G, B, D, just as now. The comments on the constructor and on Clear stay true, because the work still goes through the setters, only now by way of SetValues.

InitBrushes writes the fields directly instead of going through the BackBrush properties. I want to keep that. The constructors write fields today, and routing them through Set would bring in an equality check and notices that no one can be listening to yet. It would gain nothing and would mix two styles in the constructors. Because it raises nothing, it must only be called from constructors, and its doc comment says so.

I considered folding each channel into a small struct or array and looping over it. That would remove more repetition, but the properties pass the fields by ref into SetValue and SetText, and the public names RDensityValue, BackBrushRed and the rest have callers. Restructuring the storage would touch every property body for no behavioural gain. I also considered having the flags constructor chain into the stored-values constructor. They take different inputs, strings against decimals, and the flags constructor sets no values at all, so they cannot share a body. Only the brush rule is common, and InitialBrush covers that.

For the flags constructor the condition becomes `InitialBrush(!string.IsNullOrWhiteSpace(red))`. A red flag of "  " is whitespace, so used is false and the brush is Disabled, as now. A flag of "x" gives Blank, as now. For the stored-values constructor, red 1.5 and green null give InitialBrush(true), which is Blank, and InitialBrush(false), which is Disabled. That matches the old `red == null ? Disabled : Blank`. The existing comment about flags of only spaces stays true over the new call.

The copy constructor becomes one SetValues call with the source's four numbers and one InitBrushes call with the source's four brushes. Its comment stays accurate. Only the numbers are carried, the text is rebuilt from them through the setters, and IsHighlighted is not touched. Copying then clearing still gives an empty row whose disabled channels match the source. A helper elsewhere in the program probably depends on that when it builds a blank row from an existing one.

Order inside the constructors is unchanged. Values are still assigned before brushes, although no listener can observe the order at that point anyway. Because SetValues still calls the setters, every text field is written exactly as it is today: "0.00" in invariant culture, and null for a null value.

AllSet keeps its public shape and meaning. IsComplete(BackBrushRed, RDensityValue) is `brush == BrushStatus.Disabled || value != null`, which is the old clause word for word, and the four calls are joined with && in the same order. With red Disabled and null, and green, blue and density holding values, AllSet is true before and after. With green Blank and GDensityValue null because its text "1,25" did not parse, AllSet is false before and after.

Nothing outside the class changes. Every new member is private or private static, and every public constructor, property and method keeps its signature. The extension methods, view-data code and data layer that read and write these properties compile and behave as they do today. No comment becomes false. I am adding doc comments to the new helpers so that the notice-free nature of InitBrushes is stated where it matters.

A test should pin down the details a careless merge could break. Clear on a fully set row should raise RDensityValue, RDensity, AllSet, then the green, blue and density triples, in that order. The stored-values constructor with green null should give BackBrushGrn Disabled and RDensity "1.50" for a red of 1.5. The flags constructor with a blank density flag should give BackBrushDen Disabled. A copy followed by Clear should keep each source brush and leave AllSet false when any enabled channel is empty.

@@ -47,14 +47,9 @@
         Step = step;
         // Set through the properties so the text forms are filled too: a red of 1.5 gives RDensity
         // "1.50".
-        RDensityValue = red;
-        GDensityValue = green;
-        BDensityValue = blue;
-        DDensityValue = density;
-        _backBrushRed = red == null ? BrushStatus.Disabled : BrushStatus.Blank;
-        _backBrushGrn = green == null ? BrushStatus.Disabled : BrushStatus.Blank;
-        _backBrushBlu = blue == null ? BrushStatus.Disabled : BrushStatus.Blank;
-        _backBrushDen = density == null ? BrushStatus.Disabled : BrushStatus.Blank;
+        SetValues(red, green, blue, density);
+        InitBrushes(InitialBrush(red != null), InitialBrush(green != null), InitialBrush(blue != null),
+            InitialBrush(density != null));
     }
 
     /// <summary>
@@ -65,10 +60,8 @@
         : this(step, parameter)
     {
         // A flag of only spaces counts as none and disables the channel.
-        _backBrushRed = string.IsNullOrWhiteSpace(red) ? BrushStatus.Disabled : BrushStatus.Blank;
-        _backBrushGrn = string.IsNullOrWhiteSpace(green) ? BrushStatus.Disabled : BrushStatus.Blank;
-        _backBrushBlu = string.IsNullOrWhiteSpace(blue) ? BrushStatus.Disabled : BrushStatus.Blank;
-        _backBrushDen = string.IsNullOrWhiteSpace(density) ? BrushStatus.Disabled : BrushStatus.Blank;
+        InitBrushes(InitialBrush(!string.IsNullOrWhiteSpace(red)), InitialBrush(!string.IsNullOrWhiteSpace(green)),
+            InitialBrush(!string.IsNullOrWhiteSpace(blue)), InitialBrush(!string.IsNullOrWhiteSpace(density)));
     }
 
     public DensitySettingValue(DensitySettingValue source)
@@ -76,14 +69,8 @@
     {
         // Only the numbers are carried and the text is rebuilt from them, so a source text that
         // did not parse, whose number is null, is not copied; IsHighlighted starts false.
-        RDensityValue = source.RDensityValue;
-        GDensityValue = source.GDensityValue;
-        BDensityValue = source.BDensityValue;
-        DDensityValue = source.DDensityValue;
-        _backBrushRed = source.BackBrushRed;
-        _backBrushGrn = source.BackBrushGrn;
-        _backBrushBlu = source.BackBrushBlu;
-        _backBrushDen = source.BackBrushDen;
+        SetValues(source.RDensityValue, source.GDensityValue, source.BDensityValue, source.DDensityValue);
+        InitBrushes(source.BackBrushRed, source.BackBrushGrn, source.BackBrushBlu, source.BackBrushDen);
     }
 
     public short Step { get; set; }
@@ -120,10 +107,10 @@
     /// <summary>
     /// Every channel that is not Disabled holds a value.
     /// </summary>
-    public bool AllSet => (BackBrushRed == BrushStatus.Disabled || RDensityValue != null)
-                          && (BackBrushGrn == BrushStatus.Disabled || GDensityValue != null)
-                          && (BackBrushBlu == BrushStatus.Disabled || BDensityValue != null)
-                          && (BackBrushDen == BrushStatus.Disabled || DDensityValue != null);
+    public bool AllSet => IsComplete(BackBrushRed, RDensityValue)
+                          && IsComplete(BackBrushGrn, GDensityValue)
+                          && IsComplete(BackBrushBlu, BDensityValue)
+                          && IsComplete(BackBrushDen, DDensityValue);
 
     /// <summary>
     /// The Dmin (base) step, named so by the control strip.
@@ -140,10 +127,7 @@
     {
         // Goes through the setters, so each text is emptied and notices are raised; brushes and
         // highlight stay.
-        RDensityValue = null;
-        GDensityValue = null;
-        BDensityValue = null;
-        DDensityValue = null;
+        SetValues(null, null, null, null);
     }
 
     private void SetValue(ref decimal? field, ref string? text, decimal? value, string textName, [CallerMemberName] string? name = null)
@@ -179,4 +163,38 @@
     {
         foreach (var name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Writes the four numbers in red, green, blue, density order through the properties, so each
+    /// text form is rebuilt and each channel raises its notices just as a single set would.
+    /// </summary>
+    private void SetValues(decimal? red, decimal? green, decimal? blue, decimal? density)
+    {
+        RDensityValue = red;
+        GDensityValue = green;
+        BDensityValue = blue;
+        DDensityValue = density;
+    }
+
+    /// <summary>
+    /// Writes the brush fields directly, without notices; only constructors use it, before anyone
+    /// can listen.
+    /// </summary>
+    private void InitBrushes(BrushStatus red, BrushStatus green, BrushStatus blue, BrushStatus density)
+    {
+        _backBrushRed = red;
+        _backBrushGrn = green;
+        _backBrushBlu = blue;
+        _backBrushDen = density;
+    }
+
+    /// <summary>
+    /// A channel the strip uses starts Blank; one it does not use is Disabled.
+    /// </summary>
+    private static BrushStatus InitialBrush(bool used) => used ? BrushStatus.Blank : BrushStatus.Disabled;
+
+    /// <summary>
+    /// A channel counts towards AllSet when it is Disabled or holds a value.
+    /// </summary>
+    private static bool IsComplete(BrushStatus brush, decimal? value) => brush == BrushStatus.Disabled || value != null;
 }
